The battle object can be enabled for more than one fight, but each enable only restarts the loading bar and re-reads cards and stats. Everything else from the previous fight carries over. The enemy stat table is never applied again. Stats for card types the new level does not list keep the old level's values. No second victory grants a crate. Crates and the crate warning stay on screen, and the opening fade does not play again.

Every enable should start a clean battle. As a side effect, Inspector values for enemy stats and player card flags no longer survive an enable.

OnEnable currently does three things. It copies MainManager.currentLevel, restarts the loading timer, and snapshots cards and stats through CheckAvlCards and PlayerProperties. Its own summary says it "runs each time the object is enabled", so the object is clearly meant to be enabled repeatedly. Almost all of the per-battle state, though, is set once and kept forever.

The clearest case is enemyCardValued. Its summary says it becomes true once any level from 1 to 13 is applied and that nothing in the class clears it. EnemyProperties checks it before doing anything.

Consider a level 8 fight followed by a level 3 fight. After the first, the latch is true. On the second enable it is still true, so EnemyProperties never looks at opponentLevel again. The enemy keeps the level 8 table: people attack 66, jet attack 216 with 920 defence, medic 22 and 375, and so on.

Clearing the latch alone would not fix this. Each branch assigns only the card types it lists, and the summary says any other stat keeps its previous value. Level 3 sets people, soldier, tank and bio. With only the latch released, the second fight would still carry jet 216/920, missile 90/70, drone 51/72, nuclear 53/44 and medic 22/375 from level 8. The level 3 enemy would be a strange hybrid. So all twenty enemy attack and defence fields need to go back to 0 together with the latch. Then the table applied on the first valid frame is the whole truth about the enemy.

The reward side has the same pattern. rewarded is documented as making the victory reward count once, with "nothing here resets it". After one win it stays true. Every later victory shows the panel but never advances MainManager.crateNumber and never shows a crate.

The crate objects themselves are only ever set active. Suppose a first win moved the counter to 4: crate2 is still active when the next fight starts, and another tier could be activated on top of it. errorCrate is likewise only shown, never hidden. If the player clears space between fights, the warning stays up anyway.

The fade has the same issue. alpha starts at 1 and only falls, because fadeDirection is only -1. After the first eighth of a second of the first fight it sits at 0 for good. A second enable has no fade at all.

I want one reset routine that OnEnable runs before the loading screen and the card snapshot. It should be private and owned by this class. A separate public entry point is not needed, because enabling the object is already how a battle starts. The routine clears three groups of state.

First, the fifteen playerCardActive flags. CheckAvlCards only ever sets flags to true. Without a reset, the active set is "unlocked cards plus whatever was true before". The player card flags are probably cleared elsewhere as cards are lost, but a flag that is true without the card being unlocked would otherwise never go away. After clearing, CheckAvlCards leaves exactly the unlocked cards active.

Second, the twenty enemy stats and enemyCardValued.

Third, rewarded and the visible outcome objects: both result panels, the five crates and errorCrate. alpha is also set back to 1.

I considered putting the reset inside the existing methods instead. For example, EnemyProperties could zero the stats just before assigning a table. But EnemyProperties runs every frame, and that would tie the reset to the latch logic. It would also do nothing for the rewards and fade. Resetting in Update when a new fight is detected would need a signal that does not exist. OnEnable is already the documented start of a battle, so that is where the reset belongs.

I am deliberately not touching opponentLevel, the enemyCardActive flags, opponentSelected or the turn counters. Those are probably driven by the fight logic elsewhere, and this class never writes them. Clearing them could break whatever sets up the opponent before or just after enabling.

One consequence needs care. With the latch released, the table applied is whatever opponentLevel holds on the first frame where it is between 1 and 13. opponentLevel is probably assigned before the object is enabled. If it is only written some frames later while it still holds the previous fight's valid level, the old table would win. That ordering still has to be checked against the code that sets opponentLevel. If opponentLevel is 0 or out of range at that point, the existing retry-next-frame behaviour covers it.

Hiding the result panels and errorCrate on enable costs nothing while a fight is undecided. RewardSystem runs in the same frame's Update and sets the panels as before, and CheckCrateSpace shows errorCrate again immediately if MainManager.currentCrates is still above maxCrates. So the warning now reflects the current crate count instead of sticking once shown.

The crates and errorCrate are the only outcome objects RewardSystem never hides. Clearing them on enable is the only way a new victory shows just its own crate.

Zeroing also has a visible side effect. Before, a value typed into the Inspector for an enemy stat survived as the fallback for card types a level does not list. The same was true for a playerCardActive flag ticked in the Inspector. After the change both are wiped on every enable, including the first. The task says so. Several comments that are now false need updating:

- the enemyCardValued summary ("Nothing in this class clears it");
- the rewarded summary ("nothing here resets it");
- the errorCrate summary ("nothing here hides it again");
- the opponentLevel summary, which says later changes have no effect once a table is applied;
- the EnemyProperties summary, which promises stats keep their previous value and mentions the Inspector;
- the OnEnable summary, so it mentions the reset.

With the change, the level 8 then level 3 sequence gives the level 3 table on the second fight: people 28/130, soldier 24/56, tank 11/144, bio 38/72. Jet, missile, drone, nuclear, medic and unknown are all 0.

A first victory that takes crateNumber to 4 shows crate2. The next enable hides it and re-arms rewarded. A second victory advances crateNumber again if MainManager.currentCrates is at or below maxCrates, and shows only that tier's crate.

A test should pin down the following across two enables:

- the enemy fields after a level 8 then level 3 pair;
- that rewarded is false and all crates are inactive after the second enable;
- that errorCrate is hidden after an enable when currentCrates equals maxCrates, and shown again after the first Update when currentCrates is above maxCrates;
- that alpha is back at 1 and falls again;
- that the playerCardActive flags end up matching exactly the MainManager.unlockedCard values equal to 1.

@@ -21,7 +21,8 @@
 	public int playerLevel;
 	/// <summary>
 	/// Selects the stat table in EnemyProperties, which has entries only for 1 to 13. Once a table
-	/// has been applied, later changes to this value have no effect there.
+	/// has been applied, later changes to this value have no effect there until the object is
+	/// enabled again.
 	/// </summary>
 	public int opponentLevel;
 	
@@ -74,7 +75,7 @@
 	public bool enemyCardDropped;
 	/// <summary>
 	/// Latch for EnemyProperties: while false a stat table may be applied, and it becomes true once
-	/// any level from 1 to 13 is applied. Nothing in this class clears it.
+	/// any level from 1 to 13 is applied. It is cleared again each time the object is enabled.
 	/// </summary>
 	public bool enemyCardValued;
 	
@@ -100,8 +101,8 @@
 	public bool playerWin;
 	public bool enemyWin;
 	/// <summary>
-	/// Makes the victory reward count once even though RewardSystem runs every frame; nothing here
-	/// resets it.
+	/// Makes the victory reward count once per battle even though RewardSystem runs every frame;
+	/// it is cleared each time the object is enabled.
 	/// </summary>
 	public bool rewarded;
 	
@@ -240,8 +241,8 @@
 	public GameObject crate4;
 	public GameObject crate5;
 	/// <summary>
-	/// CheckCrateSpace shows this when the stored crates exceed the cap; nothing here hides it
-	/// again.
+	/// CheckCrateSpace shows this when the stored crates exceed the cap. It is hidden on each
+	/// enable, so it reappears only while the crates are still over the cap.
 	/// </summary>
 	public GameObject errorCrate;
 	
@@ -290,7 +291,8 @@
 	public static int tutorialNumber;
 	
 	/// <summary>
-	/// Runs each time the object is enabled: restarts the loading timer and snapshots unlocked
+	/// Runs each time the object is enabled: clears what the previous battle left behind,
+	/// restarts the loading timer and snapshots unlocked
 	/// cards and player stats. Stats are copied only here, so changes in GameManagerLab during the
 	/// battle are not seen until the next enable.
 	/// </summary>
@@ -298,6 +300,9 @@
 		
 		playerLevel = MainManager.currentLevel;
 
+		// Start from a clean battle before the new cards and stats are read.
+		ResetBattle();
+		
 		// The loading screen shows again and its timer counts up from 0.
 		loadScreen.SetActive(true);
 		currentLoadTime = 0;
@@ -305,6 +310,75 @@
 		
 		CheckAvlCards();
 		PlayerProperties();
+	}
+	
+	/// <summary>
+	/// Returns the per-battle state to its starting values so a re-enabled object fights a fresh
+	/// battle: player card flags, enemy stats and their latch, the reward latch, the result
+	/// objects and the fade.
+	/// </summary>
+	private void ResetBattle(){
+		
+		//PLAYER ACTIVE CARDS
+		// Cleared so that CheckAvlCards, which only sets flags, leaves exactly the unlocked cards
+		// active.
+		playerCardActive1 = false;
+		playerCardActive2 = false;
+		playerCardActive3 = false;
+		playerCardActive4 = false;
+		playerCardActive5 = false;
+		playerCardActive6 = false;
+		playerCardActive7 = false;
+		playerCardActive8 = false;
+		playerCardActive9 = false;
+		playerCardActive10 = false;
+		playerCardActive11 = false;
+		playerCardActive12 = false;
+		playerCardActive13 = false;
+		playerCardActive14 = false;
+		playerCardActive15 = false;
+		
+		//ENEMY STATS
+		// Zeroed so a card type the next level does not list cannot keep the last level's value.
+		enemyPeopleAttack = 0;
+		enemySoldierAttack = 0;
+		enemyJetAttack = 0;
+		enemyMissileAttack = 0;
+		enemyTankAttack = 0;
+		enemyDroneAttack = 0;
+		enemyMedicAttack = 0;
+		enemyBioAttack = 0;
+		enemyNuclearAttack = 0;
+		enemyUnknownAttack = 0;
+		
+		enemyPeopleDefence = 0;
+		enemySoldierDefence = 0;
+		enemyJetDefence = 0;
+		enemyMissileDefence = 0;
+		enemyTankDefence = 0;
+		enemyDroneDefence = 0;
+		enemyMedicDefence = 0;
+		enemyBioDefence = 0;
+		enemyNuclearDefence = 0;
+		enemyUnknownDefence = 0;
+		
+		// Lets EnemyProperties apply the table for the new opponentLevel.
+		enemyCardValued = false;
+		
+		//REWARDS
+		rewarded = false;
+		victoryPanel.SetActive(false);
+		defeatPanel.SetActive(false);
+		crate1.SetActive(false);
+		crate2.SetActive(false);
+		crate3.SetActive(false);
+		crate4.SetActive(false);
+		crate5.SetActive(false);
+		errorCrate.SetActive(false);
+		
+		//FADE
+		// Opaque again so the new battle fades in like the first one.
+		alpha = 1.0f;
 	}
 	
 	/// <summary>
@@ -492,9 +566,9 @@
 	}
 	
 	/// <summary>
-	/// Called every frame, but enemyCardValued limits it to applying one stat table. Each level
-	/// assigns only the card types it lists, and any other enemy stat keeps its previous value
-	/// (zero unless set in the Inspector). If opponentLevel is outside 1 to 13, no branch matches,
+	/// Called every frame, but enemyCardValued limits it to applying one stat table per battle.
+	/// Each level assigns only the card types it lists; every enemy stat is zeroed on enable, so
+	/// the types a level does not list stay at zero. If opponentLevel is outside 1 to 13, no branch matches,
 	/// the latch stays false, and the next frame tries again.
 	/// </summary>
 	public void EnemyProperties(){
